The moves and copies that fall back to a numbered name when the destination is taken each decide for themselves whether a failure means "name already taken". The same pair of raw HRESULT comparisons, with the same trailing comments, is repeated in four exception handlers, each followed by its own rethrow. If one drifts, moving and copying will quietly disagree about when to number a file. The meaning of those two codes should be stated once and the handlers should be easy to read. Returned paths, numbering and the exceptions that reach callers must stay as they are.

Four handlers in this class do the same job. Two follow a File.Move and two follow a File.Copy. Each catches every Exception, reads its HRESULT through GetHResult, compares it with 0x80070050 and 0x800700B7, and on a match hands over to MoveRecursiveIncrementally or CopyRecursiveIncrementally. On anything else it falls through to a bare throw. The only real differences are which of the two methods gets called and whether the last argument is 0 or suffix + 1.

The problem is that the rule "this failure means the destination name is taken" has no name and no single home. It has to be recovered from two hex constants each time, and the trailing comments mention DirectoryInfo.MoveTo() and FileInfo.MoveTo() even where the call just above is File.Copy. Nothing ties the four copies together, so a correction to one of them could easily miss the others, and a move and a copy into the same crowded folder would then react differently to the same clash.

I want one private predicate, IsDestinationTaken, that takes the exception and answers yes for exactly those two codes. They are the Win32 errors ERROR_FILE_EXISTS and ERROR_ALREADY_EXISTS in HRESULT form, and a short comment can say so once. I keep the existing notes about the two MoveTo calls beside the constants, because they record where each code was expected, and a single place for them is enough.

With the predicate in hand, the handlers can use an exception filter instead of an if followed by a rethrow. Each one becomes a catch whose when clause asks the question and whose body is just the numbered fallback. That says what the handler is for: it deals with a taken name and has no business with other failures. The class already relies on pattern matching with a declared variable in its other handlers, which needs a newer language version than filters do, so the syntax brings no new requirement.

I considered going further and folding move and copy into one routine that receives the file operation as a delegate. That would remove more lines, but MoveRecursiveIncrementally and CopyRecursiveIncrementally are public and would have to survive as thin wrappers, and the direct calls would become harder to follow. I also considered turning the recursion into a loop. That changes the control flow around a race and is a separate question. The repeated classification is the part that can actually drift, so I stop there.

Take a copy to the plain name that fails because another process has just created the file, with HRESULT 0x80070050. Today the handler is entered, the first comparison is true, and CopyRecursiveIncrementally is called with 0. Under the new form the filter evaluates to true for the same code, the handler is entered, and the same call is made with the same arguments. In the numbered variant, a clash while suffix is 7 continues with 8 both before and after, since the handler still passes suffix + 1 and sees whatever value suffix holds when the attempt fails.

Now take a move that fails with 0x80070020, a sharing violation. Today the handler catches it, finds both comparisons false and rethrows the same object. With the filter the answer is false, the handler is never entered, and that same object carries on to the caller. The type, message and HRESULT are the same. The one difference is in the caller's favour: the exception is not caught and thrown again on the way, so a debugger stops at the failing File.Move and not at a throw a few lines below it.

Filters have one peculiarity that I need to weigh. An exception raised inside a filter is swallowed and counts as false. If GetHResult itself ever threw, the caller would today receive that secondary error, whereas with the filter the original file error gets through. GetHResult probably just reads a property, so this should never come up, and if it did the new outcome would be the more useful one. Filters also run before inner finally blocks, but the try bodies end in a direct file call and a return, so no cleanup of ours depends on that order.

Nothing else has to move with this. The predicate is private, the signatures stay put, and every path through the methods still ends in a return or an exception. The comments that explain the fallback stay with the handlers, with the first one shortened because the two codes it points at no longer sit beside it.

A test should pin behaviour, not structure. Moving and copying onto a name that already exists should return a different, numbered path and leave the existing file's contents alone. Moving or copying a source that does not exist should still surface FileNotFoundException, which shows that unrelated failures are not taken for a clash. The race itself is hard to stage with real files, but a destination name occupied by a directory is worth trying on the target platform, since a plain file check does not notice it and the failure code decides what happens next.

@@ -375,6 +375,17 @@
         }
 
         /// <summary>
+        /// 移動先・コピー先の名前が既に使われていることによる例外かどうかを判定
+        /// </summary>
+        private static bool IsDestinationTaken(Exception ex)
+        {
+            // ERROR_FILE_EXISTS and ERROR_ALREADY_EXISTS in HRESULT form.
+            int hr = ex.GetHResult();
+            return hr == unchecked((int)0x80070050) || // DirectoryInfo.MoveTo()
+                   hr == unchecked((int)0x800700B7);   // FileInfo.MoveTo()
+        }
+
+        /// <summary>
         /// 移動先ファイルがある場合は番号をつけて移動する
         /// </summary>
         /// <returns>実際に移動した先のパス</returns>
@@ -398,18 +409,10 @@
                 File.Move(srcFile, dstFile);
                 return dstFile;
             }
-            catch (Exception ex)
-            {
-                int hr = ex.GetHResult();
-                // A failure with either of these two HRESULTs falls back to numbered names; any
-                // other failure propagates.
-                if (hr == unchecked((int)0x80070050) || // DirectoryInfo.MoveTo()
-                    hr == unchecked((int)0x800700B7))// FileInfo.MoveTo()
-                {
-                    return MoveRecursiveIncrementally(srcFile, dstFileBasePath, dstExt, 0);
-                }
-
-                throw;
+            catch (Exception ex) when (IsDestinationTaken(ex))
+            {
+                // Falls back to numbered names; any other failure propagates.
+                return MoveRecursiveIncrementally(srcFile, dstFileBasePath, dstExt, 0);
             }
         }
 
@@ -432,19 +435,11 @@
                 File.Move(srcFile, dstFile);
                 return dstFile;
             }
-            catch (Exception ex)
-            {
-                int hr = ex.GetHResult();
-                if (hr == unchecked((int)0x80070050) || // DirectoryInfo.MoveTo()
-                    hr == unchecked((int)0x800700B7))// FileInfo.MoveTo()
-                {
-                    // Another file can take the name between the check and the move; either
-                    // HRESULT then continues with the next number by recursion, one stack frame
-                    // per clash.
-                    return MoveRecursiveIncrementally(srcFile, dstFileBasePath, dstExt, suffix + 1);
-                }
-
-                throw;
+            catch (Exception ex) when (IsDestinationTaken(ex))
+            {
+                // Another file can take the name between the check and the move; this then
+                // continues with the next number by recursion, one stack frame per clash.
+                return MoveRecursiveIncrementally(srcFile, dstFileBasePath, dstExt, suffix + 1);
             }
         }
 
@@ -468,16 +463,9 @@
                 File.Copy(srcFile, dstFile);
                 return dstFile;
             }
-            catch (Exception ex)
-            {
-                int hr = ex.GetHResult();
-                if (hr == unchecked((int)0x80070050) || // DirectoryInfo.MoveTo()
-                    hr == unchecked((int)0x800700B7))// FileInfo.MoveTo()
-                {
-                    return CopyRecursiveIncrementally(srcFile, dstFileBasePath, dstExt, 0);
-                }
-
-                throw;
+            catch (Exception ex) when (IsDestinationTaken(ex))
+            {
+                return CopyRecursiveIncrementally(srcFile, dstFileBasePath, dstExt, 0);
             }
         }
 
@@ -498,17 +486,10 @@
                 File.Copy(srcFile, dstFile);
                 return dstFile;
             }
-            catch (Exception ex)
-            {
-                int hr = ex.GetHResult();
-                if (hr == unchecked((int)0x80070050) || // DirectoryInfo.MoveTo()
-                    hr == unchecked((int)0x800700B7))// FileInfo.MoveTo()
-                {
-                    // Same clash handling as MoveRecursiveIncrementally, continuing at suffix + 1.
-                    return CopyRecursiveIncrementally(srcFile, dstFileBasePath, dstExt, suffix + 1);
-                }
-
-                throw;
+            catch (Exception ex) when (IsDestinationTaken(ex))
+            {
+                // Same clash handling as MoveRecursiveIncrementally, continuing at suffix + 1.
+                return CopyRecursiveIncrementally(srcFile, dstFileBasePath, dstExt, suffix + 1);
             }
         }
 
